An applicant at success level 4 gets the same three full stars as one at level 3, and only the small VIP badge tells them apart. A couple where both partners are VIPs gets no mark of its own. Give the application letter optional VIP styling that a designer can set up on the prefab: tint a VIP's name in a chosen colour, show the badge without the stars, and display an extra badge when both applicants are VIPs. Everything must be off by default, so existing letters look as they do now, and reused letters must never keep styling from the previous couple.

The star row works by comparing each index with the success level: a star is full when i + 1 is at most successLevel, and the loop runs over three stars. Level 4 is the VIP level, and it goes through the same comparison, so all three stars pass, exactly as they do at level 3. The only thing separating the two is the last statement of UpdateStars, which turns the badge on when the level equals 4. On a letter holding two applicants, that is a quiet signal for the most important people in the pile.

The couple as a whole has no signal at all. Populate calls UpdateStars once per partner, and each call knows only its own level. Nothing there looks at both levels together, so a pair of VIPs is just two separate badges. Any marker for the pair therefore has to be decided in Populate, where both characters are at hand, and not inside UpdateStars.

I want three independent options, because a designer may like one and not the others: a name tint with its own colour, a switch that hides the stars for a VIP, and an optional badge object for the couple. The two switches are plain public booleans that start as false, and the badge is a public reference that may stay empty. Public fields are how this component already exposes its parts, so the prefab can be set up in the same place as vip1RT and vip2RT. One combined switch would be shorter, but it would force a tint on anyone who only wants the stars gone.

The meaning of level 4 now matters in several places, so I give it a named constant and one small check, IsVip. The existing badge line uses the same check. Its result is unchanged, since it still compares the level with 4 for equality. I keep equality and do not widen it to "4 or more", because that would alter what an unexpected level 5 does today: three full stars and no badge.

Reuse is the part that needs care. The applications screen takes its items from a pool and calls Populate on them again, so one letter can hold a VIP now and an ordinary applicant later. A tint that is only ever applied would leak onto the next name. I therefore remember the two text colours before the first tint and write a colour on every Populate while the option is on, either the VIP colour or the remembered one. I store them lazily inside that step and not in Awake, because the town example builds a letter with the component already attached and sets its star arrays afterwards, so the text references are probably also assigned after Awake has run. Storing each label's colour separately also means a design with two different name colours survives.

Hiding stars has the same trap. When the option is on, the loop sets each star active or inactive for every applicant, so an ordinary one brings back whatever a VIP had hidden. When it is off, the loop leaves the active state of the stars alone. Forcing them active would look harmless, but it would override a prefab that deliberately keeps a star object disabled, and the default has to leave such a letter as it is. The sprite choice still runs for hidden stars, so they are correct as soon as they return.

Take a couple with levels 4 and 2. Under the present lines the first partner shows three full stars and the badge; for the second, indexes 0 and 1 pass the comparison, index 2 does not, and the badge is off. With the new switches left alone the outcome is identical. With both switches on, the first partner's stars disappear, the badge stays and the name takes the VIP colour, while the second keeps a visible star row and the stored colour. The couple badge, if assigned, is off because only one of the two is a VIP.

With levels 4 and 4 the couple badge turns on; if the same letter is then filled with levels 3 and 1, it turns off, both star rows come back and both names return to their stored colours. The one limit I accept is flipping a switch off at runtime after it has styled a letter: the item then stops managing that aspect and leaves it as it last was. These are prefab settings, so I consider that reasonable.

Tests should pin the default first: with nothing configured, the label colours and the active state of the stars are untouched, and no couple badge is needed. Then they should populate one item with two VIPs and again with two ordinary applicants, checking stars, colours and both kinds of badge after each call. A mixed couple in both orders would catch swapped partners, and level 3 next to level 4 guards the boundary.

@@ -20,7 +20,23 @@
     public RectTransform vip1RT;
     public RectTransform vip2RT;
 
+    [Header("Optional VIP styling")]
+    public bool tintVipNames;
+    public Color vipNameColor = new Color(1f, 0.8f, 0.2f);
+
+    // Show only the VIP badge for a VIP, without the star row
+    public bool hideVipStars;
+
+    // Shown when both applicants are VIPs, may be left empty
+    public RectTransform vipCoupleRT;
+
+    private const int VipSuccessLevel = 4;
+
     private CharacterCouple couple;
+
+    private bool nameColorsStored;
+    private Color name1DefaultColor;
+    private Color name2DefaultColor;
 
     public void Populate(CharacterCouple couple)
     {
@@ -38,6 +54,11 @@
         UpdateStars(stars1Array, vip1RT, character1.Occupation.successLevel);
         UpdateStars(stars2Array, vip2RT, character2.Occupation.successLevel);
 
+        bool isVip1 = IsVip(character1.Occupation.successLevel);
+        bool isVip2 = IsVip(character2.Occupation.successLevel);
+        UpdateNameColors(isVip1, isVip2);
+        UpdateVipCoupleBadge(isVip1 && isVip2);
+
         characterVisuals1.character = character1;
         characterVisuals1.GenerateCharacter();
 
@@ -49,6 +70,35 @@
     {
         NewApplicationsScreen newApplicationScreen = GetComponentInParent<NewApplicationsScreen>();
         newApplicationScreen.OnCoupleButtonClicked(couple);
+    }
+
+    private bool IsVip(int successLevel)
+    {
+        return successLevel == VipSuccessLevel;
+    }
+
+    private void UpdateNameColors(bool isVip1, bool isVip2)
+    {
+        if (!tintVipNames) return;
+
+        // Items are reused, so remember the untinted colors before the first tint
+        if (!nameColorsStored)
+        {
+            name1DefaultColor = name1Text.color;
+            name2DefaultColor = name2Text.color;
+            nameColorsStored = true;
+        }
+
+        name1Text.color = isVip1 ? vipNameColor : name1DefaultColor;
+        name2Text.color = isVip2 ? vipNameColor : name2DefaultColor;
+    }
+
+    private void UpdateVipCoupleBadge(bool isVipCouple)
+    {
+        if (vipCoupleRT != null)
+        {
+            SceneToolbox.SetActive(vipCoupleRT.gameObject, isVipCouple);
+        }
     }
 
     private void UpdateGenderImage(Image genderImage, Gender gender)
@@ -71,8 +121,15 @@
         KittyvilleSceneRoot sceneRoot = GetComponentInParent<KittyvilleSceneRoot>();
         var itemSpriteCollection = sceneRoot.uiSpriteCollection;
 
+        bool isVip = IsVip(successLevel);
+
         for (int i = 0; i < 3; i++)
         {
+            if (hideVipStars)
+            {
+                SceneToolbox.SetActive(starsArray[i].gameObject, !isVip);
+            }
+
             if (i + 1 <= successLevel)
             {
                 starsArray[i].sprite = itemSpriteCollection.GetSpriteByName("star");
@@ -83,6 +140,6 @@
             }
         }
 
-        SceneToolbox.SetActive(vipRT.gameObject, successLevel == 4);
+        SceneToolbox.SetActive(vipRT.gameObject, isVip);
     }
 }
